The necklace picker can only jump straight to a numbered necklace: every choice needs its own button wired to one of the thirteen numbered methods. Nothing lets a player step to the next or previous necklace with a pair of arrow buttons, which is how most dress-up screens let people browse. Stepping forward from the last necklace should wrap to the first, and stepping back from the first should wrap to the last. It should continue from whatever is shown now, however it was picked, and should work for any number of necklace names rather than exactly thirteen.

Today the component exposes thirteen public methods, Necklace1 to Necklace13. Each one asks the scene's FinalMakeUpScene for a sound through PlayCoolSoundRandomly and then copies one fixed entry of NecklaceNames into NecklaceSprite.spriteName. Necklace1 uses index 0 and Necklace13 uses index 12. Nothing else is kept: the sprite name is the only record of which necklace is on.

That works for a grid of thirteen buttons, but it rules out browsing. A next or previous button has to know where the player is now, and none of the numbered methods offers that. Wiring an arrow button to a numbered method always lands on the same necklace. The only way around it today would be a fourteenth method, and a fifteenth, each hard-coding yet another index, which still would not give relative movement.

The obvious approach is to store a current index in a field and update it in every numbered method. I am not doing that. It would touch all thirteen bodies, it would change the file's deliberate "nothing else is stored" design, and it could drift out of step if anything else ever writes NecklaceSprite.spriteName. The sprite name already says what is shown. Looking it up in NecklaceNames with Array.IndexOf recovers the position directly, so stepping continues correctly after any numbered pick, with no new state. That needs using System at the top of the file. The rest of the file only touches names that System does not share, so the extra import creates no ambiguity.

So I add one private helper, StepNecklace, that takes a step of +1 or -1, and two public parameterless methods, NextNecklace and PreviousNecklace, that call it. Public parameterless methods are what the numbered methods already are, so the new ones can be hooked to buttons the same way. The helper plays the sound exactly as the numbered methods do, looks up the current index, and computes the target with a double modulo, ((current + step) % Length + Length) % Length. The extra addition is needed because the C# % operator keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1.

When the current sprite name is not in NecklaceNames at all, IndexOf returns -1. This happens before anything has been picked, since the scene setup probably starts the sprite with a plain "Necklace" name that is not one of the generated entries. Plain arithmetic there would make Next show index 0 by accident and Previous show index Length - 2, which is wrong. I handle the case explicitly: Next starts at the first entry, and Previous starts at the last.

An empty NecklaceNames is a different case. The modulo would divide by zero, and there is nothing to show anyway. The stepping helper therefore returns before playing the sound when the array is null or has no entries, so an arrow press on an unconfigured picker is silent and harmless. The numbered methods keep their current behaviour, including playing the sound and then throwing on too short an array. The doc comment on NecklaceNames gets a sentence saying that the stepping methods use the whole array, whatever its length, and do nothing when it is empty, so the thirteen-entry requirement is not read as applying to them.

Duplicate names are another edge case. IndexOf returns the first match, so if the same name appears twice, stepping forward from the second copy jumps back to the position after the first. With names generated as a numbered series of thirteen, as the scene setup does, duplicates should not occur, so I accept this and do not try to track positions separately.

Here are two examples with thirteen generated names, necklace_ followed by a number. Suppose the sprite currently shows the name at index 12. Today no method moves relative to that, and each button only reproduces its own fixed entry. Afterwards, NextNecklace finds index 12 and computes (13 % 13 + 13) % 13 = 0, so it shows NecklaceNames[0]. Suppose instead the player has pressed the Necklace1 button, so index 0 is shown. PreviousNecklace computes (-1 % 13 + 13) % 13 = 12 and shows NecklaceNames[12]. From the untouched starting sprite, NextNecklace shows NecklaceNames[0] and PreviousNecklace shows NecklaceNames[12].

The comments need mending too. The file header now mentions the two stepping methods and says that they work out the current position from the sprite name, so its claim that nothing else is stored remains true. The note in Necklace1 about all methods sharing one sprite gains a line saying the stepping methods continue from whatever a numbered method last chose. The numbered methods themselves and their indices stay exactly as they are, so the scene setup, which adds the component and assigns NecklaceSprite and thirteen names, compiles and behaves the same.

A test should pin down several behaviours: stepping forward from the last entry wraps to index 0; stepping back from index 0 wraps to the last entry; stepping from a sprite name not in the array lands on the first entry for Next and the last for Previous; stepping right after a numbered method moves one place from that method's index; and an empty array leaves the sprite name untouched without throwing. It should also check that a shorter array, say three names, wraps at three, which shows the stepping does not assume thirteen.

@@ -2,8 +2,11 @@
  * Lets thirteen public methods each pick a necklace look by changing the name of the sprite that
  * one UISprite draws. Every method first asks the scene's FinalMakeUpScene instance to play a
  * sound. It then copies one entry of NecklaceNames into NecklaceSprite.spriteName, so the most
- * recent call decides what is shown and nothing else is stored.
+ * recent call decides what is shown and nothing else is stored. NextNecklace and PreviousNecklace
+ * step forward or back through NecklaceNames, wrapping at either end; they work out the current
+ * position by finding the sprite's present name in NecklaceNames.
  */
+using System;
 using UnityEngine;
 
 public class NecklaceFunctions : MonoBehaviour {
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Indexed from zero by method number minus one, so it needs at least thirteen entries. With
 	/// fewer, the higher methods throw after the sound has already played and leave the sprite as
-	/// it was.
+	/// it was. NextNecklace and PreviousNecklace use the whole array, whatever its length, and do
+	/// nothing at all (not even the sound) when it is null or empty.
 	/// </summary>
 	public string[] NecklaceNames;
 	// Use this for initialization
@@ -26,11 +30,30 @@
 	
 	}
 
+    // Moves the shown necklace by step places through NecklaceNames, wrapping at either end.
+    // A sprite name that is not in the array counts as no position: stepping forward then shows
+    // the first entry and stepping back shows the last.
+    void StepNecklace(int step)
+    {
+        if (NecklaceNames == null || NecklaceNames.Length == 0)
+            return;
+        FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
+        int count = NecklaceNames.Length;
+        int current = Array.IndexOf(NecklaceNames, NecklaceSprite.spriteName);
+        int target;
+        if (current < 0)
+            target = step > 0 ? 0 : count - 1;
+        else
+            target = ((current + step) % count + count) % count;
+        NecklaceSprite.spriteName = NecklaceNames[target];
+    }
+
     public void Necklace1()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
         // Necklace1 uses index 0; for example, Necklace5 reads NecklaceNames[4]. Because all
-        // methods reuse one sprite, only one necklace can be shown at a time.
+        // methods reuse one sprite, only one necklace can be shown at a time, and
+        // NextNecklace and PreviousNecklace continue from whichever one a numbered method chose.
         NecklaceSprite.spriteName = NecklaceNames[0];
     }
     public void Necklace2()
@@ -94,4 +117,16 @@
         NecklaceSprite.spriteName = NecklaceNames[12];
     }
 
+    // Shows the necklace after the current one, wrapping from the last back to the first.
+    public void NextNecklace()
+    {
+        StepNecklace(1);
+    }
+
+    // Shows the necklace before the current one, wrapping from the first round to the last.
+    public void PreviousNecklace()
+    {
+        StepNecklace(-1);
+    }
+
 }
